The main window tests check the buttons only at startup, in client mode. Nothing checks that choosing server mode offers starting a server instead of connecting. Nothing checks that starting and stopping the server enable and disable the right buttons, or that going back to client mode restores the first layout. The closing test also never confirms that the server really started before the window closed, so its restart check proves less than it seems. The button states after each mode change and each start or stop should be pinned down by tests.

The test class covers three things today. The opening test checks the grid size, the address list and the client-mode layout: `optMode2` checked, `cmdConnect` enabled, `cmdStart` disabled. The clear test fills the status box through a connect and then empties it. The closing test switches to `optMode1`, sets port 18207 and an address, types into the grid and clicks `cmdStart`. It then closes the window, opens a new one and checks that the new window restores everything and starts the server again.

The gap is in how the window's buttons react to what the user does. The only button states ever asserted are the client-mode defaults, and `cmdStop` being enabled in the restored window. Nothing checks that selecting `optMode1` turns `cmdStart` on and `cmdConnect` off. Nothing checks that a running server greys out `cmdStart`, that stopping gives it back, or that selecting `optMode2` again restores the client layout. That layout is what the user relies on to know what they can do next. A regression there would pass every current test, as long as the buttons still fire when clicked programmatically.

The closing test has a related blind spot. It clicks `cmdStart` on the first window and never looks at the result. The restore assertions check that the next window's status contains "サービスを開始しました。" and that its `cmdStop` is enabled. But if the first start silently did nothing, the test would rely entirely on the saved settings to mean "was running". Asserting the start message and an enabled `cmdStop` on the first window, before `form.Close()`, makes the chain explicit: running at close, restarted on open. In the same spirit, once the restored server is stopped, the test should confirm that `cmdStart` comes back and `cmdStop` goes away, rather than just clicking and leaving.

I could fold the mode-switching checks into the opening test, but that test is about the startup state and uses no port. Starting a server means binding a socket and cleaning it up. So I want a separate test that walks one window through server mode, start, stop and back to client mode, asserting the button states at each step. In that test I use port 18208. Port 18207 belongs to the closing test, and xunit runs methods in one class one after another, but a separate port keeps the two tests clear of each other regardless. The new test stops the server itself before the `using` block disposes the form, so the port is released. The test never calls `Close`, so it should not write any settings. Disposing a form does not raise its closing events, so nothing should leak into the settings the closing test reloads.

The expected states are my reading of how the window is meant to behave, so they deserve care. That starting is impossible in client mode is already asserted. That clicking `cmdStart` after selecting `optMode1` works is implied by the closing test, because a disabled button's `PerformClick` does nothing. That `cmdStop` is enabled while a server runs is already asserted on the restored window. The rest follows the same pattern and probably holds. `cmdConnect` should be disabled in server mode, since the two modes mirror each other. `cmdStop` should be disabled at startup and after stopping. `cmdStart` should be disabled while the server runs. If any of these turns out differently in the form, that is exactly what such a test is for, and the assertion would need to be set against the form's intent rather than loosened.

For the opening test I add one assertion: with nothing running, `cmdStop` is disabled. It belongs there because it is part of the startup layout, next to the existing `cmdConnect` and `cmdStart` checks.

An example of what changes. Today, suppose a window is opened, `optMode1` is checked, port 18208 is set and `cmdStart` is clicked. No test looks at that window's buttons afterwards, so `cmdStart` could still be enabled and nothing would notice. With the new test, the status must contain "サービスを開始しました。", `cmdStart` must be disabled and `cmdStop` enabled. After `cmdStop` is clicked the two must swap back. After `optMode2` is checked, `cmdConnect` must be enabled and `cmdStart` disabled. In the closing test, the first window's status must already show the start message before `form.Close()`. The restored window must show `cmdStart` disabled while its server runs, and enabled again with `cmdStop` disabled after the stop click.

No existing check is dropped or weakened. The grid, address, port and mode assertions in the closing test stay exactly as they are, and the comment about port 18207 stays true. The file header says what the class checks, so I extend it to mention that the buttons follow the mode and the server's state. Otherwise it would undersell the new test.

No imports are needed. Everything used is already called in the file in the same way: `Ui.NewWindow`, `Ui.Get<T>` on `RadioButton`, `Button` and `NumericUpDown`, `Ui.Status` and `Assert.Contains`/`True`/`False`.

@@ -1,7 +1,7 @@
 /*
- * Checks the main window's startup state and the status clear button. It also checks that closing
- * saves the port, the address, the mode and the grid contents, and that a new window loads them
- * and starts the server again.
+ * Checks the main window's startup state, the status clear button and the way the buttons follow
+ * the mode and the server's state. It also checks that closing saves the port, the address, the
+ * mode and the grid contents, and that a new window loads them and starts the server again.
  */
 using System;
 using System.Net.Sockets;
@@ -29,6 +29,8 @@
                 Assert.True(Ui.Get<RadioButton>(form, "optMode2").Checked);
                 Assert.True(Ui.Get<Button>(form, "cmdConnect").Enabled);
                 Assert.False(Ui.Get<Button>(form, "cmdStart").Enabled);
+                // Nothing is running yet, so there is nothing to stop.
+                Assert.False(Ui.Get<Button>(form, "cmdStop").Enabled);
             }
         }
 
@@ -47,6 +49,36 @@
         }
 
         [Fact]
+        public void TheButtonsFollowTheModeAndTheServerState()
+        {
+            using (TcpTester form = Ui.NewWindow())
+            {
+                // Server mode offers starting a server and no longer offers connecting.
+                Ui.Get<RadioButton>(form, "optMode1").Checked = true;
+                Assert.True(Ui.Get<Button>(form, "cmdStart").Enabled);
+                Assert.False(Ui.Get<Button>(form, "cmdConnect").Enabled);
+                Assert.False(Ui.Get<Button>(form, "cmdStop").Enabled);
+
+                // A port of its own keeps this test clear of the closing test's 18207.
+                Ui.Get<NumericUpDown>(form, "numPort").Value = 18208;
+                Ui.Get<Button>(form, "cmdStart").PerformClick();
+                Assert.Contains("サービスを開始しました。", Ui.Status(form));
+                Assert.False(Ui.Get<Button>(form, "cmdStart").Enabled);
+                Assert.True(Ui.Get<Button>(form, "cmdStop").Enabled);
+
+                // Stopping releases port 18208 and offers starting again.
+                Ui.Get<Button>(form, "cmdStop").PerformClick();
+                Assert.True(Ui.Get<Button>(form, "cmdStart").Enabled);
+                Assert.False(Ui.Get<Button>(form, "cmdStop").Enabled);
+
+                // Back in client mode, connecting is offered again and starting is not.
+                Ui.Get<RadioButton>(form, "optMode2").Checked = true;
+                Assert.True(Ui.Get<Button>(form, "cmdConnect").Enabled);
+                Assert.False(Ui.Get<Button>(form, "cmdStart").Enabled);
+            }
+        }
+
+        [Fact]
         public void ClosingSavesTheStateAndTheNextWindowRestoresAndRestartsTheServer()
         {
             // Three hex columns, so that row 0 fills its row and row 1 does not.
@@ -58,6 +90,10 @@
             Ui.TypeRow(form, 0, "ABC");
             Ui.TypeRow(form, 1, "D");
             Ui.Get<Button>(form, "cmdStart").PerformClick();
+            // The server has to be running when the window closes, or the next window has
+            // nothing to restart.
+            Assert.Contains("サービスを開始しました。", Ui.Status(form));
+            Assert.True(Ui.Get<Button>(form, "cmdStop").Enabled);
             // Closing writes the state. The form is not disposed here.
             form.Close();
             // The listener would close with the process.
@@ -78,8 +114,11 @@
                 // The server was running at close, so the new window starts it again by itself.
                 Assert.Contains("サービスを開始しました。", Ui.Status(next));
                 Assert.True(Ui.Get<Button>(next, "cmdStop").Enabled);
+                Assert.False(Ui.Get<Button>(next, "cmdStart").Enabled);
                 // Stopping releases port 18207.
                 Ui.Get<Button>(next, "cmdStop").PerformClick();
+                Assert.True(Ui.Get<Button>(next, "cmdStart").Enabled);
+                Assert.False(Ui.Get<Button>(next, "cmdStop").Enabled);
             }
         }
     }
